Loading the device offsets help panel does more work than the result needs. Every label text is fetched from the resources, including texts for labels that the device type hides straight afterwards, and the control may recalculate its layout again and again while texts, visibility, positions and pictures are set one by one. Loading should fetch only the texts that can appear for the given device type, and the control should settle its layout once at the end. Which labels appear, their wording, their order and both pictures must stay as they are for every device type.

The Load handler runs three steps and then assigns two images. The first step, setLabels, calls Controller.GetResourceString nine times: for the eight offset labels and for the comment. Only after that does hideLabels look at deviceType and switch labels off. The texts are therefore paid for before anything knows whether they are needed, and some of them can never be needed, because B and L are set to invisible for every type.

The second cost is layout. Setting Visible or Top on a child control, and setting Text on one that sizes itself, can ask the parent to lay itself out again. The handler makes a run of such assignments with nothing holding those requests back, so the control may arrange its children repeatedly for states that nobody is meant to see. Only the arrangement after the last assignment matters. This is not a tight loop, but it is the work that stands between asking for the help panel and seeing it, so it is the path worth trimming here.

For the layout part I use the framework's own pair, SuspendLayout and ResumeLayout, around the whole body of the handler. Resuming without an argument carries out a pending layout request, so the control still ends up arranged. The resume belongs in a finally block: if a resource lookup throws, the exception travels on as it does now, but the control is not left with its layout switched off. The two picture assignments go inside the same section, since a picture box may also change size when it receives an image.

For the texts, the question is where to make the decision. One option is to run hideLabels first and let setLabels test each label's Visible property. I do not want that, because in Windows Forms the getter also reflects whether the parents are visible, so it answers a slightly different question from whether this device type uses the label. The conditions in hideLabels already give the exact answer as plain comparisons on deviceType. Fetching the text at the point where that answer is known avoids both a second copy of the conditions and a dependency on the parent's state.

So hideLabels passes each of its computed conditions to a small helper, together with the label and its resource key. The helper fetches and assigns the text only when the condition is true, and assigns Visible in either case. The parameter is typed as Control because Text and Visible are all it touches. The text is still set before the label is made visible, which matches today's sequence for each label. The comparisons themselves are carried over unchanged, including the rule that A and E share.

Two texts remain in setLabels. Cf is not switched by hideLabels at all and keeps its designer visibility, so its text has to be fetched regardless of type. The comment is likewise not governed by the device type. B and L simply lose their lookups, while their assignments to false stay. The remark about the eight keys above the comment label would no longer be true, so it has to be reworded, and so do the method summaries and the description at the top of the file.

Take E_USBL. Under the present lines all nine texts are fetched, and then A, B, Cr, D, E, L and S all come out as false, so seven of the nine lookups are thrown away. Under the new lines the conditions for A, Cr, D, E and S are false and the helper skips the lookup each time. Only the texts for Cf and the comment are fetched, which makes two lookups, and the same labels are hidden.

E_IG500NX is the opposite case, with many labels in use. Here A, D, E and S evaluate to true and Cr to false. The present lines again make nine lookups. The new ones make four through the helper and two in setLabels, six in total, leaving out only B, Cr and L. Every label that the type switches on receives the text from the same key as before.

There is one small internal difference: a hidden label keeps whatever text the designer gave it instead of the resource text. Nothing on screen shows that, and the type is fixed by the constructor, so a label hidden at load has no later step here that would reveal it. The visibility step still has to precede setLayout, because that step reads the Visible flags, and the call order keeps this. One thing still has to be checked: the labels are probably direct children of this control. If they sit in an inner container, suspending the outer control would not hold back that container's own layout.

A test should load the control for E_USBL, E_BEAM4, E_IG500NX, E_MAGNETOMETER and E_ACCELEROMETER, and compare the visible labels, their texts and their top positions with today's. It should also confirm that both pictures arrive and that the control still responds to a layout request after loading, which would catch a missing resume. If the resource lookup can be observed, two requests for E_USBL and six for E_IG500NX are the numbers to pin down.

@@ -1,10 +1,11 @@
 /*
  * Shows a help panel with a top and a side picture of a device and a column of lettered offset
  * labels whose set depends on the device type. The constructor only stores the images and the
- * type, and the Load handler does the rest. It fills the label texts from resources, decides which
- * labels are visible for the type, stacks the visible ones downwards without gaps, then puts the
- * images into the picture boxes. The visibility step must come before the layout step, because the
- * layout reads each label's Visible flag.
+ * type, and the Load handler does the rest while the layout of the control is suspended. It fills
+ * the texts that do not depend on the type, decides which labels are visible for the type and
+ * fetches the texts of those, stacks the visible ones downwards without gaps, then puts the images
+ * into the picture boxes. The visibility step must come before the layout step, because the layout
+ * reads each label's Visible flag.
  */
 namespace ObroRix.UserControls
 {
@@ -56,12 +57,22 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "<Pending>")]
         private void ucHelpDeviceOffsets_Load(object sender, EventArgs e)
         {
-            this.setLabels();
-            this.hideLabels();
-            this.setLayout();
+            // Text, visibility, position and image changes can each request a layout; hold them
+            // back so that the control is laid out once at the end.
+            this.SuspendLayout();
+            try
+            {
+                this.setLabels();
+                this.hideLabels();
+                this.setLayout();
 
-            this.pctTopview.Image = this.imgTopview;
-            this.pctSideview.Image = this.imgSideview;
+                this.pctTopview.Image = this.imgTopview;
+                this.pctSideview.Image = this.imgSideview;
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -124,43 +135,48 @@
         }
 
         /// <summary>
-        /// Sets the label texts.
+        /// Sets the label texts that do not depend on the device type.
         /// </summary>
         private void setLabels()
         {
-            // Set texts
-            this.lblHelpOffsetA.Text = Controller.GetResourceString("lblHelpOffsetA");
-            this.lblHelpOffsetB.Text = Controller.GetResourceString("lblHelpOffsetB");
+            // B and L are never shown and get no text; hideLabels fetches the others.
             this.lblHelpOffsetCf.Text = Controller.GetResourceString("lblHelpOffsetCf");
-            this.lblHelpOffsetCr.Text = Controller.GetResourceString("lblHelpOffsetCr");
-            this.lblHelpOffsetD.Text = Controller.GetResourceString("lblHelpOffsetD");
-            this.lblHelpOffsetE.Text = Controller.GetResourceString("lblHelpOffsetE");
-            this.lblHelpOffsetL.Text = Controller.GetResourceString("lblHelpOffsetL");
-            this.lblHelpOffsetS.Text = Controller.GetResourceString("lblHelpOffsetS");
-            // Unlike the eight keys above, this label's resource key does not match the control
-            // name.
+            // Unlike the offset labels, this label's resource key does not match the control name.
             this.lblComment.Text = Controller.GetResourceString("lblHelpOffsetComment");
         }
 
         /// <summary>
-        /// Hides the labels.
+        /// Hides the labels the device type does not use and sets the texts of the others.
         /// </summary>
         private void hideLabels()
         {
             // A and E share one rule: they are shown only for the magnetometer, accelerometer and
             // E_IG500NX types.
-            this.lblHelpOffsetA.Visible = (this.deviceType == DeviceType.E_MAGNETOMETER) || (this.deviceType == DeviceType.E_ACCELEROMETER) || (this.deviceType == DeviceType.E_IG500NX);
+            showLabel(this.lblHelpOffsetA, "lblHelpOffsetA", (this.deviceType == DeviceType.E_MAGNETOMETER) || (this.deviceType == DeviceType.E_ACCELEROMETER) || (this.deviceType == DeviceType.E_IG500NX));
             // B and L are hidden for every device type; Cf is not set here and keeps its designer
             // visibility.
             this.lblHelpOffsetB.Visible = false;
             // Cr is hidden for E_USBL, E_BEAM4 and E_IG500NX and shown for all other types.
-            this.lblHelpOffsetCr.Visible = (this.deviceType != DeviceType.E_USBL) && (this.deviceType != DeviceType.E_BEAM4) && (this.deviceType != DeviceType.E_IG500NX);
+            showLabel(this.lblHelpOffsetCr, "lblHelpOffsetCr", (this.deviceType != DeviceType.E_USBL) && (this.deviceType != DeviceType.E_BEAM4) && (this.deviceType != DeviceType.E_IG500NX));
             // D is hidden only for E_USBL.
-            this.lblHelpOffsetD.Visible = (this.deviceType != DeviceType.E_USBL);
-            this.lblHelpOffsetE.Visible = (this.deviceType == DeviceType.E_MAGNETOMETER) || (this.deviceType == DeviceType.E_ACCELEROMETER) || (this.deviceType == DeviceType.E_IG500NX);
+            showLabel(this.lblHelpOffsetD, "lblHelpOffsetD", this.deviceType != DeviceType.E_USBL);
+            showLabel(this.lblHelpOffsetE, "lblHelpOffsetE", (this.deviceType == DeviceType.E_MAGNETOMETER) || (this.deviceType == DeviceType.E_ACCELEROMETER) || (this.deviceType == DeviceType.E_IG500NX));
             this.lblHelpOffsetL.Visible = false;
             // S appears only for E_BEAM4 and E_IG500NX.
-            this.lblHelpOffsetS.Visible = (this.deviceType == DeviceType.E_BEAM4) || (this.deviceType == DeviceType.E_IG500NX);
+            showLabel(this.lblHelpOffsetS, "lblHelpOffsetS", (this.deviceType == DeviceType.E_BEAM4) || (this.deviceType == DeviceType.E_IG500NX));
+        }
+
+        /// <summary>
+        /// Shows or hides one label; its text is fetched only when the label is shown.
+        /// </summary>
+        private static void showLabel(Control label, string resourceKey, bool visible)
+        {
+            if (visible)
+            {
+                label.Text = Controller.GetResourceString(resourceKey);
+            }
+
+            label.Visible = visible;
         }
     }
 }
